When the leaderboard reloads, or the load fails and offers a retry, the countdown labels from the previous result stay on screen beside the finding message, showing an out-of-date time. Only the loading or retry display should appear until a load succeeds, so players aren't misled.

SetupLoadingStatus moves the popup between Loading, Retry and Done. As its summary says, Done uses isEndTournament to choose between the ends-in timer labels and the begins-in countdown. The Loading and Retry branches set the finding label, master sprite, chat bubble, spinner and retry collider, but neither touches a countdown label. Whatever the last Done switched on therefore stays on. A countdown that reaches zero probably starts the reload itself, so the leftover text would be its last second, and after a failed load it would sit there until the player retries.

Take a popup whose last result was an ended tournament, so beginsInLabel and beginsTimerLabel are enabled. Under the present lines, entering Loading turns chatBubbleSprite off and the spinner on, while both begins labels stay enabled; entering Retry leaves them enabled too. With the new lines all four labels are disabled in both states. If the last result was a running tournament, endsInLabel and timerLabel go from staying enabled to being disabled in the same way. Done already picks which pair to show, so a successful load should bring the right one back without further work there.

Retry probably always follows Loading, so hiding the labels in Loading alone might be enough. I still set them in both branches, because each branch already states its widgets in full, as the repeated chatBubbleSprite line shows, and Retry should not depend on the status before it. Blanking the label text instead would leave a running countdown free to write it again.

One side effect needs care. The tab buttons can call SwitchTab during a load, and I expect the ends countdown uses the enabled begins label as its signal not to start. Hiding that label removes the signal, and two timers could then count down the same remaining time. So Loading also calls StopSimulateBeginTimeLabel; stopping a timer that has already stopped should be harmless, though that is worth checking. A test should go from an ended result through Loading to Retry, expect all four labels disabled at each step, then finish with Done for both values of isEndTournament and expect only the matching pair back.

@@ -583,8 +583,9 @@
 		/// <summary>
 		/// Done clears the loading flag and marks the data loaded, and isEndTournament chooses
 		/// between the ends-in timer labels and the begins-in countdown. Loading and Retry both
-		/// clear the loaded flag and hide the invite button. They differ in whether the spinner is
-		/// shown or the retry widgets and the retry collider are active.
+		/// clear the loaded flag and hide the invite button and all four countdown labels, which
+		/// stay hidden until the next Done. They differ in whether the spinner is shown or the
+		/// retry widgets and the retry collider are active.
 		/// </summary>
 		private void SetupLoadingStatus(LoadingStatus loadingStatus, bool isEndTournament = false) {
 			if (loadingStatus.Equals(LoadingStatus.Done)) {
@@ -627,6 +628,13 @@
 				masterSprite.enabled = true;
 				chatBubbleSprite.enabled = false;
 				loadingCircleWidget.enabled = true;
+				// The countdown of the previous result is out of date now. The begins timer is
+				// stopped as well, so it cannot keep running behind its hidden label.
+				StopSimulateBeginTimeLabel();
+				beginsInLabel.enabled = false;
+				beginsTimerLabel.enabled = false;
+				endsInLabel.enabled = false;
+				timerLabel.enabled = false;
 				retryButtonCollider.enabled = false;
 			}
 			if (loadingStatus.Equals(LoadingStatus.Retry)) {
@@ -641,6 +649,11 @@
 				chatBubbleSprite.enabled = false;
 				loadingCircleWidget.enabled = false;
 				retryButtonCollider.enabled = true;
+				// No valid result to count down for until a load succeeds.
+				beginsInLabel.enabled = false;
+				beginsTimerLabel.enabled = false;
+				endsInLabel.enabled = false;
+				timerLabel.enabled = false;
 			}
 		}
 
